Tinting a unit always replaces every material's colour outright. There is no way to apply a partial tint, such as a light poison wash, that keeps each material's own base colour showing through. Callers should be able to choose how strongly the tint applies.

Today SetMaterialColor writes the same colour into every matching colour property on every runtime material. The original colours are recorded in originalColors, but only ResetMaterialColor reads them back. A unit whose materials differ, say a grey body and a darker trim, becomes one flat colour the moment any status effect tints it. A fade-in effect that lerps from white to red replaces the base colours completely, even at the start of the fade.

I want a second SetMaterialColor overload that takes a strength. It sets each property to Color.Lerp(originalColors[n], color, strength). It walks the materials with the same HasProperty checks and the same running index n that ResetMaterialColor uses, so each material is blended from its own saved colour. Because the overload reuses the recorded colours, a strength of 0 gives the same result as ResetMaterialColor and a strength of 1 gives the same result as the existing single-argument call. Color.Lerp already clamps its t argument to the 0 to 1 range, so an out-of-range strength simply saturates and needs no separate check. I could have changed the existing method to multiply the tint instead, but that would alter what every current caller sees. A separate overload leaves those calls untouched, because the one-argument calls still bind to the old method.

The walk order is now relied on by two methods, so the doc comment on originalColors has to mention the blended overload as well. I make the overload virtual like its siblings. PlayerMaterialManager overrides the one-argument version to forward to child managers, so it probably needs a matching override before anyone uses the blend on a player. That subclass still has to be checked.

Here is an example with a material whose recorded _Color is (0.8, 0.8, 0.8, 1), tinted with red (1, 0, 0, 1). The current call yields (1, 0, 0, 1). The new call with strength 0.5 yields (0.9, 0.4, 0.4, 1), and with strength 0 it yields (0.8, 0.8, 0.8, 1). A test should pin down both endpoints, and check that a material lacking _Color does not shift the index used for the materials after it.

@@ -14,7 +14,7 @@
     private int[] colorPropertyIDs;
     /// <summary>
     /// Flat list of colours in the order the nested loops visit materials and properties;
-    /// ResetMaterialColor relies on walking that exact order.
+    /// ResetMaterialColor and the blended SetMaterialColor overload rely on walking that exact order.
     /// </summary>
     private List<Color> originalColors;
 
@@ -96,5 +96,23 @@
         }
     }
 
+    public virtual void SetMaterialColor(Color color, float strength)
+    {
+        // Blends each material's own recorded colour toward the tint, so a partial tint keeps the
+        // differences between materials. strength 0 restores the originals, 1 matches SetMaterialColor(color).
+        int n = 0;
+        for (int i = 0; i < runtimeMaterialList.Count; ++i)
+        {
+            for (int j = 0; j < colorPropertyIDs.Length; ++j)
+            {
+                if (runtimeMaterialList[i].HasProperty(colorPropertyIDs[j]))
+                {
+                    runtimeMaterialList[i].SetColor(colorPropertyIDs[j], Color.Lerp(originalColors[n], color, strength));
+                    ++n;
+                }
+            }
+        }
+    }
+
 
 }
